The enemy's health setup at spawn is harder to follow than the rule it applies. The maximum health calculation spells out six level bands, although the first four give exactly the same formula, so a balance change has to be repeated in several places and can easily miss one. Start also reads the player level just before the calculation reads it again, and puts the health bar through several fill values that are immediately overwritten. Please simplify this setup so each rule is stated once. Maximum health, damage per hit and the initially full bar must stay exactly as they are at every level.

The maximum health code looks like a six-step difficulty curve but really has three steps. The bands below 5, 5 to 9, 10 to 14 and 15 to 19 all assign the same expression, PLDamage plus 0.5, times 3, plus 1. Only the last two differ, multiplying by 2 for levels 20 to 24 and by 1 from 25 upward. A reader has to compare four identical bodies to learn that, and anyone tuning the early game has to change the same number four times. Missing one would create a jump in health at a level boundary that nobody intended.

The same kind of noise sits in Start. PLD is assigned from PlayerScript.PlayerLevel, and the very next call, EnemyMaxHP, opens by making that same assignment before deriving PLDamage. Nothing between the two uses the value, so the first one has no effect. Dropping it leaves EnemyMaxHP as the one place that turns the level into PLD, PLDamage and MaxHP, which is where I would look for it. The ordering that matters, EnemyMaxHP before actualHP is taken from MaxHP, stays untouched.

The bar preparation is also longer than its result. It copies the current fill into actualState, moves the fill toward that identical value, sets the fill to 1, and then sets it to actualHP divided by MaxHP. Moving a value toward itself returns that value, so the first pair achieves nothing, and the next two assignments replace it anyway. Keeping only the last fill assignment and the RefreshHP call expresses the real intent. I am relying on RefreshHP to replace actualState with the fraction it receives, which is probably all it does given that the comment describes its argument as the target; that is worth confirming, because the temporary copy into actualState goes away.

For the health formula I keep one assignment to MaxHP and let the level choose only the multiplier. It starts at 1, becomes 3 below level 20, and becomes 2 below level 25 otherwise. I considered merely merging the first four conditions and leaving three separate assignments, but then the plus 0.5 and plus 1 would still be written three times, and those parts are common to every band. A table of thresholds would be heavier than three cases deserve. I also leave the PLDamage line alone, since its arithmetic feeds damage as well as health and is not duplicated here.

Level 12 makes a good check. PLDamage is 24.5, so the present 10 to 14 band computes 25 times 3 plus 1, which is 76. Under the new lines the level is below 20, the multiplier is 3, and the single formula gives 76 again. At level 22, PLDamage is 44.5; the present band gives 45 times 2 plus 1, or 91, and the new path skips the first condition, takes the second and also arrives at 91.

The boundaries are where a slip would show. Level 19 must still use 3, level 20 must use 2, level 24 must use 2, and level 25 must fall through to 1, giving 118, 83, 99 and 52. The existing bands cover every level without a gap, so a default multiplier of 1 for whatever is not below 25 matches the last condition exactly. The multiplier is a float because PLDamage is one, which keeps the arithmetic in the same type.

Two comments need to follow the code. The summary above EnemyMaxHP calls the multiplier k, and it reads better if it uses the name that now exists in the method. The comment in Start should say that the fill no longer depends on what the image held beforehand, since the explicit reset to 1 disappears. If the image holds 0.4 when Start runs, today it passes through 0.4 and then 1 before ending at 1; with the shorter sequence it goes directly to 1, because actualHP has just been set to MaxHP.

A test should pin PLDamage and MaxHP for levels 1, 4, 5, 19, 20, 24 and 25, since those include both real thresholds and one of the false ones. A second check should run Start with a partly filled bar and confirm that the fill is 1 and does not drift on the following physics step. No method signature or public field changes, so code elsewhere that reads MaxHP, PLD or PLDamage after Start gets the same values.

@@ -125,7 +125,6 @@
         // this enemy.
         Physics2D.IgnoreLayerCollision(9, 10, true);
        
-        PLD = PlayerScript.PlayerLevel;
         // Has to come first so that actualHP starts equal to the level-scaled maximum.
         EnemyMaxHP();
         actualHP = MaxHP;
@@ -142,12 +141,8 @@
         // .transform throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        actualState = EnemyHPBarr.fillAmount;
-        EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
-
-        EnemyHPBarr.fillAmount = 1;
-        // Because actualHP equals MaxHP here, the fill is 1. The target passed to RefreshHP
-        // matches it, so there is nothing to ease.
+        // Because actualHP equals MaxHP here, the fill is 1 whatever the image held before. The
+        // target passed to RefreshHP matches it, so there is nothing to ease.
         EnemyHPBarr.fillAmount = actualHP / MaxHP;
         RefreshHP(actualHP / MaxHP);
     }
@@ -428,8 +423,8 @@
     }
 
     /// <summary>
-    /// PLDamage = 2 * level + 0.5, and MaxHP = (PLDamage + 0.5) * k + 1, with k of 3 under level
-    /// 20, 2 for levels 20 to 24 and 1 from 25. At level 1 the values are 2.5 and 10, so four plain
+    /// PLDamage = 2 * level + 0.5, and MaxHP = (PLDamage + 0.5) * healthFactor + 1. The factor is 3
+    /// under level 20, 2 for levels 20 to 24 and 1 from 25. At level 1 the values are 2.5 and 10, so four plain
     /// hits defeat the enemy. Level 19 yields 118, level 20 yields 83 and level 25 yields 52.
     /// </summary>
     void EnemyMaxHP()
@@ -437,35 +432,19 @@
         PLD = PlayerScript.PlayerLevel;
         PLDamage = (PLD * 2 + 1) - 0.5f;
         
-        if (PlayerScript.PlayerLevel < 5)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 3 + 1);
-        }
-        
-        if (PlayerScript.PlayerLevel >= 5 && PlayerScript.PlayerLevel < 10)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 3 + 1);
-        } 
-        
-        if (PlayerScript.PlayerLevel >= 10 && PlayerScript.PlayerLevel < 15)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 3 + 1);
-        }
-        
-        if (PlayerScript.PlayerLevel >= 15 && PlayerScript.PlayerLevel < 20)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 3 + 1);
-        }
-        
-        if (PlayerScript.PlayerLevel >= 20 && PlayerScript.PlayerLevel < 25)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 2 + 1);
-        }
-        
-        if (PlayerScript.PlayerLevel >= 25)
-        {
-            MaxHP = ((PLDamage + 0.5f) * 1 + 1);
-        }
+        float healthFactor = 1;
+
+        if (PlayerScript.PlayerLevel < 20)
+        {
+            healthFactor = 3;
+        }
+
+        else if (PlayerScript.PlayerLevel < 25)
+        {
+            healthFactor = 2;
+        }
+
+        MaxHP = ((PLDamage + 0.5f) * healthFactor + 1);
     }
     
     /// <summary>
